The fireball boost is barely covered by the game tests. Its charge is checked only as a partial fill after a broken streak. Its use is checked only by the sprite it puts on the shooting ball after a purchase. Its flight is checked only for position. Nothing shows that seven matches in a row fill it and make it ready, that using it sets the shooting ball's boost type, or that a fireball hitter spares ice. Nothing shows that it stops charging while a boost is in use. The fireball should be pinned down as fully as the bomb.

The test class drives level 1 of the bubble scene and already walks the bomb boost through its whole life in BoostsChargeAreUsedAndBought. Twenty-one matched balls give a fill of .6, and fourteen more fill it. The ready sound plays, the effect and the finger show, the plus hides, and the fill animates to 1. Clicking the bomb then sets the shooting ball's boostType to Bomb and its sprite to BallBomb, sets IsBoostActive, hides the finger, plays BoostClicked, and switches the effect off 0.3 seconds later. A further 40 matched balls leave the bomb at 0. The fireball has none of this.

What the fireball does have is scattered. The same test feeds six OnMatchMade True calls, a False and a True, and checks that the fill is 1/7. That shows a miss resets the streak and that one match is a seventh of the bar. The buying test spends 5 of 7 coins on it and checks that the effect and finger appear. A second click then puts BallFireball on the shooting ball, and only the sprite is checked, not boostType and not IsBoostActive. ShotsAndHitsAnimate gives the shot a SuperBall boost and follows its flight to y 8 and its disappearance. The hit test checks that a Bomb hitter leaves ice alone, but says nothing about the other boost type.

So the fireball's ready state is never reached through play. The transition from six sevenths to full, with its sound and effects, is untested. So is the claim in the charge test's comment that there is "No charge while a boost is in use", for the fireball. The coverage the header promises, "boost charging, use and buying", really holds only for the bomb, so I want to close that gap as one piece of work.

The largest part is a new test, placed right after BoostsChargeAreUsedAndBought, that follows the fireball from empty to used. It first feeds three matches and a miss and waits, then expects a fill of 0. The existing comment says the False undoes the matches before it, so this is the same rule seen from an empty bar. It then feeds six matches and waits 1.1 seconds, as the other charge checks do, and expects 6/7. At that point there must be no "[Sound] BoostReady" in the output, and neither the effect nor the finger may be active. The seventh match must bring the ready sound, the effect and the finger, and hide the plus. After another wait the fill must be exactly 1. These are the same observables the bomb test uses, so I am not guessing at new members.

I considered stretching BoostsChargeAreUsedAndBought to push the fireball to full there as well. I decided against it. That test uses the bomb right after charging the fireball to 1/7. If two boosts were ready at once, its finger and effect checks would depend on how the two interact, which the test does not set out to pin down. A fresh Game keeps the fireball's story free of the bomb's, and each failure points at one boost.

In the same new test I also check that the bomb is left alone. Its fill stays 0 and its finger stays hidden. Today the bomb is charged only by OnMatchedBalls and the fireball only by OnMatchMade, so a crossed wire between the two would show up here. I expect this to hold, because the bomb test charges the bomb from OnMatchedBalls alone and gets exactly .6 for 21 balls.

The use half of the new test mirrors the bomb. Clicking FireballBoost must play BoostClicked and set the shooting ball's boostType to SuperBall. It must set the sprite to BallFireball and IsBoostActive, and hide the finger. After 0.3 seconds the effect must be off. A match made while the boost is in use must leave the fill at 0 after the animation time. I leave out the prsbost pref. The bomb test checks it after the bomb's use, but nothing in the file says whether the fireball touches it, and I do not want to assert a rule I only suppose.

The charge test itself gets a short sharpening where it already says there is no charge while a boost is in use. At that point the bomb is active and the fireball sits at 1/7. Two more OnMatchMade True calls and a 1.1 second wait must leave it at 1/7. Under the present lines only the bomb's fill is checked there. Under the new lines a fireball that kept charging beside an active bomb would go from 1/7 to 3/7 and fail.

The buying test gains the checks its last click lacks. After the second click on the bought fireball, the shooting ball's boostType must be SuperBall and IsBoostActive must be true. The coins must still be 2, because putting a bought boost on the ball must not charge again, and the finger must be hidden as it is after the bomb's use. Today a bug that swapped the sprite but left boostType at its old value would pass. So would one that took another 5 coins on the second click.

In the hit test I add the fireball counterpart to the bomb case. After the existing checks, which end with color 1 at 8, I turn the ball at 4,1 into ice and give the shooting ball the SuperBall boost. Then I run "click Ball_4_2 OnHit ShootingBall". The ice at 4,1 must still be ice, and no "[Exception]" may appear in the output. The bomb case uses 9,1 above 9,2, so x,1 sits above x,2 in this level, and 4,2 is well away from 9,2, though it sits beside the popped 5,2.

I put this case after the existing asserts so the score of "30" and the count of 8 for color 1 are checked at the same moments as now. I do not assert the score after the fireball hit. How a SuperBall hit scores is not stated anywhere in these tests.

In ShotsAndHitsAnimate the fireball flight already ends with the shot hidden at y 8. I add one check there, that BallShootAnimating is false once the fireball is gone. The plain shot's part shows that the animation clears this flag after more than 0.3 seconds. The fireball flight is a longer path followed by a hit, and it should not leave the flag set, which would block the next shot. This does not touch the fireball flight's timing checks. It only adds a claim about the state the flight ends in.

Finally the header comment. It lists "boost charging, use and buying", and after these tests that holds for both boosts, so I say so. The rest of the comment's wording about typed click commands, wait and ColorsCount stays as it is, reflowed around the insertion.

Edge cases I have weighed: the six-match state must be checked before the seventh call, or the absence of the ready sound proves nothing. The waits stay at 1.1 seconds, the length the file already uses for a fill to settle. The new test opens its own Game, so the coins and prefs set by the buying test cannot leak in, assuming Game resets them as the other tests already rely on. No names change, and no existing assertion is loosened or moved.

@@ -1,10 +1,10 @@
 /*
  * Tests the bubble game in GameBbl, playing level 1 through Game: the starting grid and counts,
  * hits, falls and scoring, the question ball's change of color each move, shot and hit animations,
- * score popups, end-of-level bonus shots, boost charging, use and buying, and the aim dots. Most
- * tests call game objects directly or through typed click commands, then step time with wait and
- * read the grid, the GUI texts and the captured output. ColorsCount, the count of balls of each
- * color, is checked after most changes.
+ * score popups, end-of-level bonus shots, boost charging, use and buying for both the bomb and the
+ * fireball, and the aim dots. Most tests call game objects directly or through typed click
+ * commands, then step time with wait and read the grid, the GUI texts and the captured output.
+ * ColorsCount, the count of balls of each color, is checked after most changes.
  */
 using System.Collections.Generic;
 using BubbleShooter;
@@ -75,6 +75,13 @@
                 Assert.Equal("30", Score());
                 // Color 1 must end at 8 once 1,1 is destroyed.
                 Assert.Equal(8, GameGrid.instance.ColorsCount[1]);
+
+                // A fireball hitter leaves ice as it is too.
+                BallAt(4, 1).type = Ball.BallType.Ice;
+                PlayerHandler.instance.ShootingBall.boostType = BoostGui.BoostType.SuperBall;
+                game.Run("click Ball_4_2 OnHit ShootingBall");
+                Assert.Equal(Ball.BallType.Ice, BallAt(4, 1).type);
+                Assert.DoesNotContain("[Exception]", game.Output);
             }
         }
 
@@ -178,6 +185,8 @@
                 // 8.
                 Assert.Equal(8, shot.transform.localPosition.y, 3);
                 Assert.False(shot.gameObject.activeSelf);
+                // Once the fireball is gone the shooting flag must be clear for the next shot.
+                Assert.False(BallsAnimations.instance.BallShootAnimating);
 
                 Ball pushed = BallAt(3, 1);
                 Vector3 start = pushed.transform.localPosition;
@@ -282,6 +291,63 @@
                 // No charge while a boost is in use.
                 game.Run("click GameHandler OnMatchedBalls 40", "wait 1.1");
                 Assert.Equal(0, bomb.Fill.fillAmount);
+                // Nor does a streak of matches charge the fireball; it stays at 1/7.
+                game.Run("click GameHandler OnMatchMade True", "click GameHandler OnMatchMade True", "wait 1.1");
+                Assert.Equal(1 / 7f, fireball.Fill.fillAmount, 3);
+            }
+        }
+
+        [Fact]
+        public void FireballChargesOnSevenMatchesInARowAndIsUsed()
+        {
+            using (Game game = new Game("GameBbl"))
+            {
+                BoostGui bomb = Game.Find<BoostGui>("BombBoost");
+                BoostGui fireball = Game.Find<BoostGui>("FireballBoost");
+                // Three matches and a miss leave the fireball empty.
+                for (int i = 0; i < 3; i++)
+                {
+                    game.Run("click GameHandler OnMatchMade True");
+                }
+                game.Run("click GameHandler OnMatchMade False", "wait 1.1");
+                Assert.Equal(0, fireball.Fill.fillAmount);
+
+                // Six matches in a row give 6/7, not yet ready.
+                for (int i = 0; i < 6; i++)
+                {
+                    game.Run("click GameHandler OnMatchMade True");
+                }
+                game.Run("wait 1.1");
+                Assert.Equal(6 / 7f, fireball.Fill.fillAmount, 3);
+                Assert.DoesNotContain("[Sound] BoostReady", game.Output);
+                Assert.False(fireball.Effect.gameObject.activeSelf);
+                Assert.False(fireball.Finger.activeSelf);
+
+                // The seventh fills it, plays the ready sound and shows the effect and the finger.
+                game.Run("click GameHandler OnMatchMade True");
+                Assert.Contains("[Sound] BoostReady", game.Output);
+                Assert.True(fireball.Effect.gameObject.activeSelf);
+                Assert.True(fireball.Finger.activeSelf);
+                Assert.False(fireball.Plus.activeSelf);
+                game.Run("wait 1.1");
+                Assert.Equal(1, fireball.Fill.fillAmount);
+                // Matches made do not charge the bomb.
+                Assert.Equal(0, bomb.Fill.fillAmount);
+                Assert.False(bomb.Finger.activeSelf);
+
+                // Using it makes the shooting ball a fireball and hides the finger; the effect is
+                // off 0.3 seconds later.
+                game.Run("click FireballBoost BoostOnClick");
+                Assert.Contains("[Sound] BoostClicked", game.Output);
+                Assert.Equal(BoostGui.BoostType.SuperBall, PlayerHandler.instance.ShootingBall.boostType);
+                Assert.Equal(ReferanceHandler.instance.BallFireball, PlayerHandler.instance.ShootingBall.BallSprite.sprite);
+                Assert.True(PlayerHandler.instance.IsBoostActive);
+                Assert.False(fireball.Finger.activeSelf);
+                game.Run("wait 0.3");
+                Assert.False(fireball.Effect.gameObject.activeSelf);
+                // No charge while it is in use.
+                game.Run("click GameHandler OnMatchMade True", "wait 1.1");
+                Assert.Equal(0, fireball.Fill.fillAmount);
             }
         }
 
@@ -309,6 +375,11 @@
                 // A second click on the bought fireball puts it on the shooting ball.
                 game.Run("click FireballBoost BoostOnClick");
                 Assert.Equal(ReferanceHandler.instance.BallFireball, PlayerHandler.instance.ShootingBall.BallSprite.sprite);
+                Assert.Equal(BoostGui.BoostType.SuperBall, PlayerHandler.instance.ShootingBall.boostType);
+                Assert.True(PlayerHandler.instance.IsBoostActive);
+                Assert.False(fireball.Finger.activeSelf);
+                // Using what was bought costs nothing more.
+                Assert.Equal(2, PlayerPrefs.GetInt("cur"));
             }
         }
 
